What one use of an xsl:fork leaves behind can affect the next. The branches are inverted for whichever grouping mode is asked for first, and a later request for the other mode silently gets those same inversions. If inverting a branch throws, the half-finished result is kept, so a later use breaks with a null reference instead of the real error. A directly evaluated branch that throws leaves the context receiver pointing at its private buffer. Each use should get branches prepared for its own grouping mode, never partly prepared ones, and the receiver should always be restored. Output and branch order must not change.

The adjunct prepares a fork in getWatchMaker and runs it later in the open method of its feed. The two halves are joined only by actionInversions, an array with one slot per branch that is null where a branch does not consume. The array belongs to the adjunct, so it outlives any single watch, and three separate leftovers can pass from one use to another: the grouping mode, a partly filled array, and the receiver set on the context.

The grouping mode is the plainest case. getWatchMaker takes forGrouping and hands it to Inversion.invertExpression, but only while actionInversions is null. The comment there says outright that the value of the first call is the one kept. Take a fork with two consuming branches. A call with false inverts both with false. A following call with true finds the array present, skips the loop and returns a maker whose watches use the inversions made with false. The argument is accepted and then has no effect.

The second leftover comes from the order of assignment. The field receives the new array before the loop fills it. Suppose there are three consuming branches and inverting the second one throws. Slot 0 holds an inversion, slots 1 and 2 are null, and the field is no longer null. The first caller sees the true exception. The next caller skips preparation and gets a watch maker as if all were well, and when that feed opens, index 1 passes the sweep test, reads null and fails on inverted.getWatch. The real cause is lost by then.

The third leftover is in open. A branch that does not consume runs at once, with the context receiver swapped to its buffer and put back after process returns. If process throws, the line that restores it never runs. The context then still names a buffer belonging to a failed fork, and anything that catches the error and carries on with that context would probably write into it.

Behind the first two problems is a structure that spreads one decision over two loops. Preparation asks whether a branch is consuming, and open asks again and trusts that the answer and the index agree. The comments have to warn the reader about both. I want that decision made once and carried as an object per branch, so that open has nothing left to match up and a null slot no longer means anything.

So I describe each branch by a small ForkBranch with a single start operation, in two forms. A ConsumingBranch holds its inversion and whether its result needs copying, and registers a watch. A DirectBranch holds its operand and evaluates it into the buffer. The feed then walks an array, makes a buffer for each element and starts it. The order is still operand order, because preparation walks the operands exactly as before and writers is filled by the same index.

For the grouping mode I keep two prepared arrays, one for each value of the flag. Dropping the retained result altogether would also be correct, but it would invert every consuming branch for every watch maker, and the present code clearly means to do that work once. Discarding and rebuilding whenever the mode changes would be worse, as alternating callers would never benefit. A boolean has two values, so two plain fields say everything and a dictionary would add nothing.

The partly filled array is dealt with by building into a local and assigning the field only once the loop has finished. With the three-branch example, the exception leaves the local unreachable and the field null, so the next call prepares again and either succeeds or reports the same genuine error. I prefer this to catching the exception and clearing the field, because no moment then exists at which an incomplete array can be seen.

The watch maker must also carry the array it was created for. If it only held the adjunct, makeWatch would have to guess which of the two arrays applies, and the original fault would return in another place. ForkWatchMaker therefore takes the branches in its constructor, passes them to MakeWatch, and the feed receives them in place of the adjunct. Two makers obtained with different flags can then be used in any order without disturbing each other.

That alters the constructor of ForkFeed, which is an internal class. MakeWatch builds it, and I know of no use elsewhere in the program, so I change the parameter instead of keeping an adjunct reference that nothing reads. ForkBranch has to be internal too, since it appears in that constructor's signature, while its two concrete forms can stay private. The public getWatchMaker keeps its signature.

One timing detail moves. The sweep and the posture of a branch are read again in open today, and they will now be read only during preparation. Sweep is already consulted at that point, so the streamability analysis is probably complete by then and posture should be equally settled. I read posture after the inversion, to stay close to the present sequence. A directly evaluated branch keeps its operand and asks for the child expression when it runs, as open does now.

The receiver is restored in a finally block around process. When evaluation succeeds the sequence of calls is the same as today. When it throws, the same exception travels on to the caller, with the context as it was found. I do not catch or translate anything, because the fork has no better knowledge of the error than the branch that raised it.

One thing remains to be checked: the same branch expression may now be inverted twice, once for each mode, or again after a failure. Inversion.invertExpression is probably safe to call repeatedly on one expression, but if it rewrites its argument the second result could differ. A fork used in only one mode is still inverted once when preparation succeeds, so the ordinary case does not depend on the answer. An empty fork gives an array of length zero in either mode, and open then creates no buffers.

Tests should pin the three leftovers directly. Ask one adjunct for makers with false, then true, then false, and check that the middle one runs on inversions made for grouping and that the third repeats no work. Force an inversion to fail on the second of three branches and check that a second request raises that same error and not a null reference. Let a direct branch throw and compare the context receiver before and after. A fork mixing direct, grounded consuming and streamed-node branches should keep its output order.

@@ -37,10 +37,16 @@
 	{
 
 		/// <summary>
-		/// One slot per branch, in operand order; null for a branch that does not consume, so
-		/// indexes line up with the buffers built in ForkFeed.open.
-		/// </summary>
-		private Inversion[] actionInversions;
+		/// The branches of the fork, in operand order, as prepared for a watch that is not used
+		/// for grouping. Null until such a watch is first asked for, and never partly filled.
+		/// </summary>
+		private ForkBranch[] plainBranches;
+
+		/// <summary>
+		/// The same branches as prepared for a watch that is used for grouping. They are kept
+		/// apart because the inversion of a branch depends on what the watch is needed for.
+		/// </summary>
+		private ForkBranch[] groupingBranches;
 
 		/// <summary>
 		/// Compute and return the streamability analysis of the xsl:fork instruction.
@@ -106,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Get a WatchMaker that creates the watch for this xsl:fork instruction. On first use,
-		/// each consuming branch is inverted, and the inversions are retained for later use.
+		/// Get a WatchMaker that creates the watch for this xsl:fork instruction. On first use
+		/// for each value of forGrouping, the branches are prepared and each consuming branch is
+		/// inverted; the prepared branches are retained for later requests with the same value.
 		/// </summary>
 		/// <param name="forGrouping">true if the watch is needed for grouping</param>
 		/// <returns>
@@ -115,55 +122,167 @@
 		/// <exception cref="XPathException"> </exception>
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
+			return new ForkWatchMaker(this, getBranches(forGrouping));
+		}
+
+		/// <summary>
+		/// Get the branches prepared for the given kind of watch, preparing them on first use.
+		/// </summary>
+		/// <param name="forGrouping">true if the watch is needed for grouping</param>
+		/// <returns>the prepared branches, in operand order</returns>
+		/// <exception cref="XPathException"> if a branch cannot be inverted </exception>
+		private ForkBranch[] getBranches(bool forGrouping)
+		{
+			ForkBranch[] prepared = forGrouping ? groupingBranches : plainBranches;
+			if (prepared == null)
+			{
+				// The field is set only when every branch is ready, so a failure part way through
+				// leaves nothing behind and the next request starts afresh.
+				prepared = prepareBranches(forGrouping);
+				if (forGrouping)
+				{
+					groupingBranches = prepared;
+				}
+				else
+				{
+					plainBranches = prepared;
+				}
+			}
+			return prepared;
+		}
+
+		/// <summary>
+		/// Decide for each branch how it is to be run, and invert those that consume the stream.
+		/// </summary>
+		/// <param name="forGrouping">true if the watch is needed for grouping</param>
+		/// <returns>a new array with one entry per branch, in operand order</returns>
+		/// <exception cref="XPathException"> if a branch cannot be inverted </exception>
+		private ForkBranch[] prepareBranches(bool forGrouping)
+		{
 			Fork f = (Fork)getExpression();
-			// Inversions are built once and reused by every watch this adjunct makes, so the
-			// forGrouping value of the first call is the one kept.
-			if (actionInversions == null)
-			{
-				actionInversions = new Inversion[f.getSize()];
-				int i = 0;
-				java.util.Iterator children = f.operands().iterator();
-				while (children.hasNext())
-				{
-					Operand child = (Operand)children.next();
-					// Only consuming branches are inverted; ForkFeed.open checks the same sweep
-					// test, so each non-null slot matches a branch that is run as a watch.
-					if (Streamability.getSweep(child.getChildExpression()) == Sweep.CONSUMING)
-					{
-						Expression e = child.getChildExpression();
-						actionInversions[i] = Inversion.invertExpression(e, forGrouping);
-					}
-					else
-					{
-						actionInversions[i] = null;
-					}
-					i++;
-				}
-
-			}
-			return new ForkWatchMaker(this);
+			ForkBranch[] prepared = new ForkBranch[f.getSize()];
+			int i = 0;
+			java.util.Iterator children = f.operands().iterator();
+			while (children.hasNext())
+			{
+				Operand child = (Operand)children.next();
+				// This is the only place where the sweep of a branch is tested; from here on the
+				// kind of ForkBranch says how the branch is run.
+				if (Streamability.getSweep(child.getChildExpression()) == Sweep.CONSUMING)
+				{
+					prepared[i] = new ConsumingBranch(child, forGrouping);
+				}
+				else
+				{
+					prepared[i] = new DirectBranch(child);
+				}
+				i++;
+			}
+			return prepared;
 		}
 
 		/// <summary>
 		/// The anchor pattern makes the trigger fire at the start of the streamed input, where the
 		/// fork's feed is opened.
 		/// </summary>
-		private Trigger MakeWatch(WatchManager manager, Feed @out, XPathContext context) =>
-			new Trigger(AnchorPattern.getInstance(), new ForkFeed(this, getExpression(), @out, context, manager),context);
+		private Trigger MakeWatch(ForkBranch[] branches, WatchManager manager, Feed @out, XPathContext context) =>
+			new Trigger(AnchorPattern.getInstance(), new ForkFeed(branches, getExpression(), @out, context, manager),context);
 
 
 		private sealed class ForkWatchMaker : WatchMaker
 		{
 			private readonly ForkAdjunct adjunct;
-
-			internal ForkWatchMaker(ForkAdjunct adjunct)
+			private readonly ForkBranch[] branches;
+
+			/// <summary>
+			/// The maker keeps the branches it was created for, so that later requests to the
+			/// adjunct for another kind of watch do not affect it.
+			/// </summary>
+			internal ForkWatchMaker(ForkAdjunct adjunct, ForkBranch[] branches)
 			{
 				this.adjunct = adjunct;
+				this.branches = branches;
 			}
 
 			public Trigger makeWatch(WatchManager manager, Feed @out, XPathContext context)
 			{
-				return adjunct.MakeWatch(manager, @out, context);
+				return adjunct.MakeWatch(branches, manager, @out, context);
+			}
+		}
+
+
+		/// <summary>
+		/// One branch of the fork, prepared for execution. A prepared branch holds nothing that
+		/// belongs to a particular evaluation, so it can be started any number of times.
+		/// </summary>
+		internal abstract class ForkBranch
+		{
+			/// <summary>
+			/// Start the branch at the point where streaming starts.
+			/// </summary>
+			/// <param name="buffer"> the buffer that receives the output of this branch </param>
+			/// <param name="owner"> the feed of the fork, to be told if the branch fails </param>
+			/// <param name="manager"> the watch manager that manages the stream </param>
+			/// <param name="context"> the run-time context of the fork </param>
+			/// <exception cref="XPathException"> if failures occur </exception>
+			internal abstract void start(EventBuffer buffer, Feed owner, WatchManager manager, XPathContext context);
+		}
+
+
+		/// <summary>
+		/// A branch that consumes the streamed input, and is run as a watch over it
+		/// </summary>
+		private sealed class ConsumingBranch : ForkBranch
+		{
+			private readonly Inversion inversion;
+			private readonly bool returnsStreamedNodes;
+
+			internal ConsumingBranch(Operand operand, bool forGrouping)
+			{
+				this.inversion = Inversion.invertExpression(operand.getChildExpression(), forGrouping);
+				this.returnsStreamedNodes = Streamability.getPosture(operand.getChildExpression()) != Posture.GROUNDED;
+			}
+
+			internal override void start(EventBuffer buffer, Feed owner, WatchManager manager, XPathContext context)
+			{
+				ItemFeed eFeed = new FeedToEventBuffer(buffer, owner, context);
+				if (returnsStreamedNodes)
+				{
+					// Streamed nodes are copied into the buffer, because the nodes themselves do
+					// not persist once the stream moves on.
+					eFeed = new CopyOfFeed(manager, eFeed, context);
+				}
+				manager.addWatch(inversion.getWatch(manager, eFeed, context), true);
+			}
+		}
+
+
+		/// <summary>
+		/// A branch that does not consume the streamed input, and is evaluated directly
+		/// </summary>
+		private sealed class DirectBranch : ForkBranch
+		{
+			private readonly Operand operand;
+
+			internal DirectBranch(Operand operand)
+			{
+				this.operand = operand;
+			}
+
+			internal override void start(EventBuffer buffer, Feed owner, WatchManager manager, XPathContext context)
+			{
+				// The context receiver is swapped only for the time the branch runs, so that its
+				// output goes to its own buffer; the caller gets it back even if the branch fails.
+				Receiver savedReceiver = context.getReceiver();
+				context.setReceiver(buffer);
+				try
+				{
+					operand.getChildExpression().process(context);
+				}
+				finally
+				{
+					context.setReceiver(savedReceiver);
+				}
 			}
 		}
 
@@ -236,20 +355,21 @@
 
 			internal WatchManager watchManager;
 			internal EventBuffer[] writers;
-			private ForkAdjunct outer;
+			private readonly ForkBranch[] branches;
 
 			/// <summary>
 			/// Create a feed for an xsl:fork instruction
 			/// </summary>
+			/// <param name="branches">the prepared branches of the instruction, in operand order</param>
 			/// <param name="select">the xsl:fork instruction</param>
 			/// <param name="out"> the output feed </param>
 			/// <param name="context"> the run-time context at the point where streaming starts </param>
 			/// <param name="manager"> the watch manager that manages the stream </param>
 
-			public ForkFeed(ForkAdjunct outer, Expression select, Feed @out, XPathContext context, WatchManager manager) : base(select, @out, context)
+			public ForkFeed(ForkBranch[] branches, Expression select, Feed @out, XPathContext context, WatchManager manager) : base(select, @out, context)
 			{
 				this.watchManager = manager;
-				this.outer = outer;
+				this.branches = branches;
 			}
 
 			/// <summary>
@@ -260,45 +380,14 @@
 			public override void open(Terminator terminator)
 			{
 				base.open(terminator);
-				Fork fork = (Fork)getExpression();
 				// One buffer per branch, in operand order, so that close replays output in the
 				// order the branches are written, not the order in which they finish.
-				writers = new EventBuffer[fork.getSize()];
-				int i = 0;
-				java.util.Iterator iter = fork.operands().iterator();
-				while (iter.hasNext())
-				{
-					Operand o = (Operand)iter.next();
+				writers = new EventBuffer[branches.Length];
+				for (int i = 0; i < branches.Length; i++)
+				{
 					EventBuffer buff = new EventBuffer(getPipelineConfiguration());
 					writers[i] = buff;
-					if (Streamability.getSweep(o.getChildExpression()) == Sweep.CONSUMING)
-					{
-						ItemFeed eFeed = new FeedToEventBuffer(buff, this, getContext());
-						if (Streamability.getPosture(o.getChildExpression()) != Posture.GROUNDED)
-						{
-							// A branch whose result is not grounded yields streamed nodes; they
-							// are copied into the buffer, because the nodes themselves do not
-							// persist once the stream moves on.
-							eFeed = new CopyOfFeed(watchManager, eFeed, getContext());
-						}
-						Inversion inverted = outer.actionInversions[i];
-						// Index i here must match the index used when the inversions were built,
-						// which is why both loops walk the operands in the same order.
-						watchManager.addWatch(inverted.getWatch(watchManager, eFeed, getContext()), true);
-
-					}
-					else
-					{
-						// evaluate the branch directly, sending its output to the buffer
-						Receiver savedReceiver = getContext().getReceiver();
-						// The context receiver is swapped only for the time the branch runs, so
-						// that its output goes to its own buffer; it is restored afterwards for
-						// the caller.
-						getContext().setReceiver(buff);
-						o.getChildExpression().process(getContext());
-						getContext().setReceiver(savedReceiver);
-					}
-					i++;
+					branches[i].start(buff, this, watchManager, getContext());
 				}
 			}
 
